The weekly and daily ranking loads can only ask for the current period. The date key is always built from the current local time, so a caller cannot ask for last week's final standings or for a given day's ranking. A results screen or a debug check needs exactly that. Loading the weekly and daily rankings should also accept a reference date, using the same date string the server already receives. Today's loads and the existing date helpers must keep behaving exactly as now.

Today the weekly chain ends in the builder that takes success, failure, finally and a params array of ids. That builder joins the ids into `search` and then never uses them. It sends a single "date" value from `LastWeekDate()` to the loadRankingHigh_ endpoint. The daily chain mirrors this: it sends `TodayDate()` to loadRankingDaily_. Both helpers start with `DateTime.Now`, which is where the limitation comes from. The date sent is always derived from the clock, and no caller can pass anything in its place.

The server key is a plain string of the form "yyyy-MM-dd 00:mm:ss". `TodayDate` normalises the day to one second past midnight. `LastWeekDate` first walks back to the Monday on or before the day, then normalises the same way. That means the server already receives an explicit day, so nothing on the wire has to change to ask about a different period. The only missing piece is letting the reference day come from the caller instead of `DateTime.Now`.

I will give both helpers an overload that takes a `DateTime`. The existing parameterless versions will delegate to it with `DateTime.Now`. The body of each new overload is the old body, with the parameter standing in for the local that was read from the clock. The normalisation and the format string do not change. The parameterless forms keep their names and results, so anything relying on `LastWeekDate()` still gets a Monday-based string.

For the loads, I will add a `DateTime` first-parameter overload of `LoadRankingWeek` and `LoadRankingDaily` taking success, failure and finally. It builds the request against the same endpoint and key as today, using the date-taking helper. I will also add a `(DateTime, Action<Ranking>)` form that mirrors the existing `Action<Ranking>` convenience, parsing with `GetJson<Ranking>` and passing null when the operation is null. The current params builders will then simply return the date overload with `DateTime.Now`, so the endpoint string lives in one place per chain. I considered adding a date parameter to the params builder itself. That would mean appending an optional parameter after a params array, or reordering parameters that callers already use, and neither is clean.

Overload resolution needs care, because these chains already lean on nulls. `LoadRankingWeek(null)` still resolves only to the `Action<Ranking>` form, since a null literal cannot become a `DateTime`. `LoadRankingWeek(null, null, success)` still picks the three-callback overload. The new date overload requires four arguments and a non-nullable first one, so it is never a candidate there. The call inside the new `Action<Ranking>` form, `(date, null, null, success)`, matches only the new four-argument overload, because the params builder's first parameter cannot accept a `DateTime`.

Edge cases: only the year, month and day of the passed date matter, because both helpers rebuild the value with `new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 1)`. The time of day and the `Kind` are therefore ignored, and a UTC value is read by its own calendar fields rather than converted. That matches how the current code reads `DateTime.Now`, and I will state it in the doc comments. Mutating `dt` inside the Monday loop is safe, since it is a value-type parameter. The existing comment about the loop still holds: once `dt` is a Monday, no later step up to six days lands on another Monday.

Examples. A call to `LastWeekDate()` on a Thursday, say 16 May 2024, walks back three days and yields "2024-05-13 00:00:01", both before and after the change. `LastWeekDate(new DateTime(2024, 5, 5))` is a new call. That day is a Sunday, so i = 6 lands on 29 April and the result is "2024-04-29 00:00:01". Currently there is no way to produce that string. `TodayDate(new DateTime(2024, 5, 5, 18, 30, 0))` gives "2024-05-05 00:00:01", with the evening time dropped exactly as the clock time is dropped today.

Comments need mending. The `TodayDate` summary says it returns the current local day, and its inner comment talks about dropping the time from `DateTime.Now`. Both become false for the new overload. The weekly builder's "today included" note moves to the delegating call. The file header says each load's chain ends in one request builder. For the weekly and daily loads that builder is now the date overload, so I will add a sentence there saying those two loads also take a reference date.

I am leaving the int01 and int02 loads alone, even though they share the week and day keys. The need is for the two main rankings, and widening further would grow the surface with no evident caller. The unused `search` computation in the weekly and daily builders also stays as it is. Nothing in this task depends on it, and removing it is a separate matter.

A test should pin down three things. `LastWeekDate(d)` parses to a Monday for every day of one chosen week. It equals `TodayDate(d)` when d is a Monday. Its time part is always 00:00:01 whatever time of day d carries. Another check should confirm that `LastWeekDate()` and `LastWeekDate(DateTime.Now)` agree, outside the midnight boundary.

@@ -4,7 +4,8 @@
  * It calls Start on the result at once and hands the operation back. Score, total and name updates
  * first need a non-empty generate id; without one they report failure and send nothing. Each
  * ranking load has a chain of overloads that ends in one request builder. That builder keys the
- * query by a date string from TodayDate or LastWeekDate, or by ids joined with underscores.
+ * query by a date string from TodayDate or LastWeekDate, or by ids joined with underscores. The
+ * weekly and daily loads also accept a reference date, so a past week or day can be requested.
  */
 using UnityEngine;
 using System;
@@ -190,11 +191,28 @@
 					}
 				}
 			}
-				// Keys the weekly request by the start of the most recent Monday, today included,
-				// as produced by LastWeekDate.
-				JsonOperation result = JsonManager.Create ("https://ranking.example/ReversiBeginnerWeb/rest/ranking/loadRankingHigh_", success, failure, @finally, "date", LastWeekDate());
-			result.Start ();
-			return result;		
+			// Keys the weekly request by the start of the most recent Monday, today included.
+			return LoadRankingWeek (DateTime.Now, success, failure, @finally);
+		}
+
+		/// <summary>
+		/// Loads the weekly ranking of the week containing date. Only its calendar day is used.
+		/// </summary>
+		public static JsonOperation LoadRankingWeek (DateTime date, Action<Ranking> result)
+		{
+			Action<JsonOperation> success = (jo) => {
+				Ranking ranking = jo != null ? jo.GetJson<Ranking> () : null;
+				if (result != null)
+					result (ranking);
+			};
+			return LoadRankingWeek (date, null, null, success);
+		}
+
+		public static JsonOperation LoadRankingWeek (DateTime date, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
+		{
+			JsonOperation result = JsonManager.Create ("https://ranking.example/ReversiBeginnerWeb/rest/ranking/loadRankingHigh_", success, failure, @finally, "date", LastWeekDate (date));
+			result.Start ();
+			return result;
 		}
 
 		//デイリーランキング読み込み
@@ -230,10 +248,28 @@
 					}
 				}
 			}
-				// The daily request is keyed by the start of the current local day from TodayDate.
-				JsonOperation result = JsonManager.Create ("https://ranking.example/ReversiBeginnerWeb/rest/ranking/loadRankingDaily_", success, failure, @finally, "date", TodayDate());
-			result.Start ();
-			return result;		
+			// The daily request is keyed by the start of the current local day.
+			return LoadRankingDaily (DateTime.Now, success, failure, @finally);
+		}
+
+		/// <summary>
+		/// Loads the daily ranking of the day of date. The time of day is ignored.
+		/// </summary>
+		public static JsonOperation LoadRankingDaily (DateTime date, Action<Ranking> result)
+		{
+			Action<JsonOperation> success = (jo) => {
+				Ranking ranking = jo != null ? jo.GetJson<Ranking> () : null;
+				if (result != null)
+					result (ranking);
+			};
+			return LoadRankingDaily (date, null, null, success);
+		}
+
+		public static JsonOperation LoadRankingDaily (DateTime date, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
+		{
+			JsonOperation result = JsonManager.Create ("https://ranking.example/ReversiBeginnerWeb/rest/ranking/loadRankingDaily_", success, failure, @finally, "date", TodayDate (date));
+			result.Start ();
+			return result;
 		}
 
 		//トータルランキング読み込み
@@ -399,14 +435,21 @@
 		}
 
 		/// <summary>
-		/// Returns the current local day at one second past midnight. The format writes the hour as
+		/// Returns the current local day at one second past midnight, as TodayDate (DateTime.Now).
+		/// </summary>
+		public static string TodayDate ()
+		{
+			return TodayDate (DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the calendar day of dt at one second past midnight. The format writes the hour as
 		/// the literal text 00, then the minutes and seconds, so the time part is always 00:00:01.
 		/// </summary>
-		public static string TodayDate ()
-		{
-			DateTime dt = DateTime.Now;
-			// Drops the time of day from DateTime.Now and sets the seconds to 1, the values that
-			// the format's mm and ss then print.
+		public static string TodayDate (DateTime dt)
+		{
+			// Drops the time of day from dt and sets the seconds to 1, the values that the
+			// format's mm and ss then print.
 			dt = new DateTime(dt.Year,dt.Month,dt.Day,0,0,1);
 			string result = dt.ToString("yyyy-MM-dd 00:mm:ss");
 			return result;
@@ -414,7 +457,14 @@
 
 		public static string LastWeekDate ()
 		{
-			DateTime dt = DateTime.Now;
+			return LastWeekDate (DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the Monday on or before the calendar day of dt, formatted as in TodayDate.
+		/// </summary>
+		public static string LastWeekDate (DateTime dt)
+		{
 			// Steps back up to six days and stops on a Monday. On a Thursday, i = 3 lands on
 			// Monday, on a Sunday i = 6, and a Monday stays put. Once dt is a Monday, no later i up
 			// to 6 reaches another Monday, so changing dt inside the loop cannot shift it twice.
